The double profit countdown looks the same whether hours or a few seconds remain, so players get no warning that the bonus is about to end. During the final minute, the time should appear in a warning colour. It should return to normal if more time is added.

RefreshTime rounds GameManager's doubleProfitTime up with Ceiling, clamps it at zero, splits it into hours, minutes and seconds, and writes the formatted text. It never touches the text's colour, so 01:02:06 and 00:00:05 look identical. Update calls RefreshTime every frame while the panel is shown, and SwipeIn calls it on every call. That makes RefreshTime the one place where a colour that depends on the remaining time can be kept current.

The warning has to follow the same rounded value the player sees. I compare the clamped timeLeft against a 60 second constant with <=. For 3725.4 seconds, timeLeft is 3726, shown as 01:02:06 in the normal colour, both today and after the change. For 45.2 seconds, timeLeft is 46, shown as 00:00:46. Today that is in the normal colour; with the change it is in the warning colour. At exactly 60.0 the display reads 00:01:00 in the warning colour, while 60.4 rounds to 61 and stays normal. The colour is assigned on every refresh rather than only when the threshold is crossed. So when a gift adds time, the SwipeIn that comes with it turns the countdown normal again without any extra bookkeeping.

I need the text's original colour to restore it. Hard-coding white would be wrong, because the scene builder probably styles the Text itself. Capturing the colour in Awake would mean a separate change there. Instead I read timeText.color lazily into a nullable field on the first refresh. That refresh always runs before any assignment, so the captured value is always the untouched original. The warning colour is a serialized field that defaults to red through its initializer. Objects built in code with Add<ForgeNotify> therefore get a sensible value without having to set it.

Nothing else changes: the text, the slide tweens and buttonsVisible behave as before. A test should pin down that a time of 45.2 gives the warning colour, and that a later refresh at 3725.4 gives back the original colour.

@@ -30,6 +30,16 @@
 
     private const float SHOWN_POS_X = 0f;
     private const float HIDDEN_POS_X = 600f;
+    private const int WARNING_SECONDS = 60;
+
+    /// <summary>
+    /// Colour of the countdown during its last WARNING_SECONDS seconds.
+    /// </summary>
+    [SerializeField]
+    private Color warningTimeColor = Color.red;
+
+    // The text's own colour, taken on the first refresh and restored once more time is left.
+    private Color? normalTimeColor;
 
     private void Awake()
     {
@@ -120,6 +130,11 @@
         {
             timeLeft = 0;
         }
+        if (!normalTimeColor.HasValue)
+        {
+            normalTimeColor = timeText.color;
+        }
+        timeText.color = timeLeft <= WARNING_SECONDS ? warningTimeColor : normalTimeColor.Value;
         int h = timeLeft / 3600;
         int m = timeLeft % 3600 / 60;
         int s = timeLeft % 60;
